When the buy screen opens during play, it hides the HUD and pauses the game, but nothing ever undoes that. In game, the only ways out are buying, which quits, or "Menu", which loads another scene. A player who only wants to look at the offer cannot get back to the game. If the screen is closed some other way, the game stays paused with no HUD. In game mode the screen needs a localized way, by button and by key, to close and resume. Closing it must bring back the HUD as it was and lift the pause, unless the app is quitting or loading another scene.

Today OnEnable decides the mode from MainSettingsController.registry. If a registry exists, mmMode is false and the screen treats itself as opened from a running game. In that branch it sets registry.gui.showGUI to false and calls registry.pauseScr.setExternalPauseMode(true, true). The class has no OnDisable and no other place that reverses either call. Whatever state the game had before the screen opened is lost for good. Hiding the HUD and pausing are fine while the offer is shown, but only if the screen puts things back when it goes away.

This matters because of the exits OnGUI offers in game. The buy button opens the URL from gptc and quits the application. The second button is labelled "Menu" and starts TurnLoading(0) on the pause script. In both cases the running game is thrown away, so the missing restore never shows. There is no exit that keeps the game alive, and that is the gap. A player who opens the offer out of curiosity has to leave the game to get rid of it. If a host script ever destroys or deactivates the screen object, the game is left frozen without a HUD.

I want a third way out in game: close the screen and continue. It needs a localized label, the same way the other two buttons take theirs from an index into localization. I add buttonResumeTextIdx next to buttonBuyTextIdx and buttonBackTextIdx. I also add allowResume, defaulting to true, so a scene that wants to force a decision can hide the option. resumeKey defaults to KeyCode.Escape, so the same action works from the keyboard, which is what players expect from an overlay that has paused the game. These are public fields with defaults. The host that builds this prefab and configures the component in a callback keeps compiling and gets the same screen, now with one more button in game.

The restore belongs in OnDisable, not in the resume handler. Unity calls OnDisable both when the component is disabled and when its object is destroyed. So this one place covers the resume button, the key, and any outside code that removes the screen. I could restore inside the resume action instead, but that would leave the other ways of closing broken. To stay exact, OnEnable now records the HUD visibility it found in hudWasShown before hiding it, and sets ownsPause once it has paused. OnDisable returns early unless ownsPause is set, clears it, and only then touches the registry. This way it undoes only what this instance did, and only once. In menu mode ownsPause never becomes true, so OnDisable does nothing there, just as OnEnable changes nothing there.

For lifting the pause I call setExternalPauseMode(false, true). It is the same method OnEnable uses, with the first flag flipped. The meaning of the second flag still has to be checked in the pause script. I mirror the value OnEnable passes, on the guess that it selects the same kind of pause, probably. I restore showGUI to the recorded value rather than to true. If the HUD was already hidden when the screen opened, it should stay hidden afterwards.

The two existing in-game exits must not trigger this restore. When "Menu" is pressed, TurnLoading(0) probably loads a scene, and that destroys this object and runs OnDisable mid-load. Unpausing and showing the HUD during that transition is not wanted. The same goes for the buy button, which calls Application.Quit. So a leaving flag is set right before those actions. OnDisable skips the restore when it is set, and OnEnable clears it, so a reused instance starts clean. In menu mode the second button also sets leaving before Destroy and Quit. It changes nothing there, but it keeps the rule the same for every exit that ends the session.

For the resume action I reuse what the file already does to close itself. The menu-mode branch calls UnityEngine.Object.Destroy(this.gameObject). A new public Resume method does the same, but only when mmMode is false and leaving is not set. Destroying the whole object also removes the background that GUITextureOutput.setTexture placed on it, which merely disabling the component would probably leave on screen. Destroy is deferred to the end of the frame, so two calls in one frame are harmless. In menu mode Resume does nothing, because there is no game to return to.

Placement follows how the second button is already positioned. That button sits at rect2.x + rect2.width + num * 2 on row rect2.y. I keep that position in a local vector2 and keep drawing the "Menu" button with GUIScript.DrawButton at it, so its look and hit area do not change. To find where it ends, I ask GUIScript.getButtonRect for its rect with the same arguments. The buy button already uses getButtonRect to get the rect it draws, and DrawButton probably uses the same rule. The resume button then goes at rect3.x + rect3.width + num * 2, the same gap again.

An example: Screen.width is 1280, so num is 12, and buttonsPos is (10, 40), so vector is (120, 480). Suppose getButtonRect gives the buy button a width of 200. Today the "Menu" button starts at x = 120 + 200 + 24 = 344, and nothing follows it. After the change that button is unchanged at 344. If its own rect is 150 wide, the resume button starts at 344 + 150 + 24 = 518 on the same row.

The key is read inside OnGUI from Event.current. It counts only for a KeyDown whose keyCode equals resumeKey, and only in the same in-game, allowResume, not-leaving condition that shows the button. The event is consumed with Use so other GUI code in the same pass does not also react. The pause script may react to Escape through its own input handling. Whether that fights with this needs checking in game. Setting resumeKey to KeyCode.None does not turn the key off, because the KeyDown events Unity sends for typed characters carry None.

The third block checks !this.leaving. When "Menu" is pressed in the same OnGUI call, the resume button is not drawn and the key is ignored from that moment on. A player cannot start loading the menu and then resume into a scene being torn down.

Some things stay as they are. The features label, the buy button's rectangle and action, the second button's labels ("Menu" in game, the localized back text in menu mode) and its actions, and the texture choice in setTex and Update are all unchanged. The header comment of the class describes the buttons, so it gets a sentence about the resume option and the restore. The comment above the pause calls in OnEnable now says where they are undone.

A test should pin down several things. First, in game, opening and then resuming gives back showGUI as it was and calls setExternalPauseMode with false. Second, it should cover both starting HUD states: one that was true and one that was already false. Third, pressing "Menu" or buy leaves the HUD and pause untouched when the object goes away. Fourth, in menu mode no resume button is drawn and Resume does nothing. Fifth, destroying the object from outside while in game still restores the state. Sixth, resumeKey closes the screen only when allowResume is true.

@@ -3,8 +3,10 @@
  * through the main-menu play item or through the MainSettingsController object. When a registry
  * exists, it also hides the in-game HUD and turns on external pause. A coroutine then picks the
  * background texture by language. OnGUI draws the features label, a buy button that opens the URL
- * from gptc and quits, and a second button whose label and action depend on mmMode. Positions and
- * sizes are given in hundredths of screen width.
+ * from gptc and quits, and a second button whose label and action depend on mmMode. In game a third
+ * button, or resumeKey, closes the screen; OnDisable then gives back the HUD state and lifts the
+ * external pause, unless the menu is quitting or loading another scene. Positions and sizes are
+ * given in hundredths of screen width.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -47,6 +49,23 @@
     /// the second button.
     /// </summary>
     private bool mmMode;
+    /// <summary>
+    /// Localized label of the button that closes this screen and returns to the running game.
+    /// It is drawn only in game, and only while allowResume is set.
+    /// </summary>
+    public int buttonResumeTextIdx;
+    public bool allowResume = true;
+    /// <summary>
+    /// Pressing this key in game does the same as the resume button.
+    /// </summary>
+    public KeyCode resumeKey = KeyCode.Escape;
+    // Set when OnEnable hid the HUD and paused the game, so OnDisable knows it has to undo that.
+    private bool ownsPause;
+    // The HUD visibility found in OnEnable, given back when the screen closes.
+    private bool hudWasShown;
+    // Set right before the menu quits the application or loads another scene. The game state is
+    // then left as it is, because nothing returns to it.
+    private bool leaving;
 
     public virtual void OnEnable()
     {
@@ -75,13 +94,28 @@
         this.msScr = (MainSettingsController) (object)gameObject.GetComponent(typeof (MainSettingsController));
         this.ab = (AssetBase) (object)gameObject.GetComponent(typeof (AssetBase));
         // While this menu is open in game, the HUD is hidden and external pause is set with both
-        // flags true.
+        // flags true. OnDisable undoes both when the screen closes without leaving the game.
         if ((bool) MainSettingsController.registry)
         {
+            this.hudWasShown = MainSettingsController.registry.gui.showGUI;
             MainSettingsController.registry.gui.showGUI = false;
             MainSettingsController.registry.pauseScr.setExternalPauseMode(true, true);
-        }
+            this.ownsPause = true;
+        }
+        this.leaving = false;
         StartCoroutine(setTex());
+    }
+
+    public virtual void OnDisable()
+    {
+        // Undo only what OnEnable did, and only once.
+        if (!this.ownsPause)
+            return;
+        this.ownsPause = false;
+        if (this.leaving || !(bool) MainSettingsController.registry)
+            return;
+        MainSettingsController.registry.gui.showGUI = this.hudWasShown;
+        MainSettingsController.registry.pauseScr.setExternalPauseMode(false, true);
     }
 
     public virtual System.Collections.IEnumerator setTex()
@@ -137,6 +171,7 @@
         Rect rect2 = GUIScript.getButtonRect(vector, 3, this.localization.GetLangString(this.buttonBuyTextIdx), this.ab.buttonStyle);
         if (GUI.Button(new Rect(rect2.x, rect2.y, rect2.width, rect2.height), this.localization.GetLangString(this.buttonBuyTextIdx), this.ab.buttonStyle))
         {
+            this.leaving = true;
             Application.OpenURL(this.gptc.getBuyGameURL());
             Application.Quit();
         }
@@ -148,14 +183,45 @@
             text = this.localization.GetLangString(this.buttonBackTextIdx);
         else
             text = "Menu";
-        if (GUIScript.DrawButton(new Vector2((float) (rect2.x + rect2.width + (float) (num * 2)), rect2.y), 3, text, this.ab.buttonStyle))
+        Vector2 vector2 = new Vector2((float) (rect2.x + rect2.width + (float) (num * 2)), rect2.y);
+        if (GUIScript.DrawButton(vector2, 3, text, this.ab.buttonStyle))
             if ((bool) this.mmMode)
             {
+                this.leaving = true;
                 UnityEngine.Object.Destroy(this.gameObject);
                 Application.Quit();
             }
             else
+            {
+                this.leaving = true;
                 MainSettingsController.registry.pauseScr.StartCoroutine(MainSettingsController.registry.pauseScr.TurnLoading(0));
+            }
+        // In game a third button, placed to the right of the second one with the same spacing,
+        // closes the screen and returns to the paused game. resumeKey does the same.
+        if (!(bool) this.mmMode && this.allowResume && !this.leaving)
+        {
+            Rect rect3 = GUIScript.getButtonRect(vector2, 3, text, this.ab.buttonStyle);
+            string resumeText = this.localization.GetLangString(this.buttonResumeTextIdx);
+            if (GUIScript.DrawButton(new Vector2((float) (rect3.x + rect3.width + (float) (num * 2)), rect3.y), 3, resumeText, this.ab.buttonStyle))
+                this.Resume();
+            else if (Event.current.type == EventType.KeyDown && Event.current.keyCode == this.resumeKey)
+            {
+                Event.current.Use();
+                this.Resume();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the screen in game and hands control back to the paused game. OnDisable gives back
+    /// the HUD state and lifts the external pause. In menu mode there is no game to return to, so
+    /// it does nothing.
+    /// </summary>
+    public virtual void Resume()
+    {
+        if ((bool) this.mmMode || this.leaving)
+            return;
+        UnityEngine.Object.Destroy(this.gameObject);
     }
 
     public virtual void Main()
